The payment data source can only ever offer the OutPayment query, because that name is fixed when the source is created. Code that registers the source should be able to choose one or more payment queries from the same resource folder, offered in the order given, with a repeated name counted once. Registering it without a choice must still give OutPayment alone, so existing setups are unaffected.

Today the constructor of DocumentPayment takes no arguments, sets QueryName to the literal "OutPayment" and asks Helper.GetRessource for that name under "IxbeRel.Data.Queries.Base.V25.Payment". The folder is a general payment one, yet the name looked up in it is fixed. Anyone who wants a different payment query, or a second one beside OutPayment, has only SetSources, which swaps the whole list, or the exposed list itself, and both leave the caller to build the entries and fetch the text. The list already has room for several entries, so the limit lies purely in how it is first filled.

I want the choice to be made at construction. A method for adding queries later is the obvious alternative, but the parameters are computed on the first call and paramsSet is never cleared, so a query that arrives after that point would be missing from them. Choosing the names while the object is being built avoids that and leaves the parameter handling alone. I also prefer passing names to passing SQL text, since the folder and the way an entry is filled then stay in one place.

The new constructor takes one required name followed by any number of further names, so an ordinary call cannot produce a source with no query by accident. The parameterless constructor stays and hands "OutPayment" to it. The program registers the source with new DocumentPayment(), which still compiles and still binds to the parameterless form. The loading moves into a private method that runs once per name, with the resource path and the six empty fields as they are.

With new DocumentPayment(), the list holds one entry named OutPayment both before and after. new DocumentPayment("OutPayment", "InPayment") does not compile at present; with the new constructor it looks up both names and keeps two entries in that order, provided an InPayment resource exists. new DocumentPayment("OutPayment", "OutPayment") gives a single entry, because a name already in the list is skipped before its text is loaded. Two entries with the same name and text would serve nobody and would probably confuse whatever picks a query by name. The comparison is exact, so names differing only in case count as different.

How Helper.GetRessource reacts to a name with no resource still has to be checked; I add no handling of my own, so an unknown name behaves as that helper decides. The queries also share one permission and one set of parameters, so whoever combines them should check that their parameters fit together. The opening comment and the summary on SourcesList both speak of a single OutPayment query and need rewording. A test should pin the default to exactly one OutPayment entry, the order of two different names, and the single entry for a repeated name.

@@ -1,5 +1,6 @@
 /*
- * Registers one outgoing-payment query, "OutPayment", as a data source in the "BAN" filter group.
+ * Registers payment queries as a data source in the "BAN" filter group: only "OutPayment" by
+ * default, or those whose names are passed to the constructor. Each query is one list entry.
  * Its text is loaded from the base payment query resources. The source needs the "TALLANIX_D_PAY"
  * permission rather than the account-movement one. The constructor fills the source list once.
  * AddSource copies its entries out, and GetValidParameters computes the parameters on the first
@@ -17,7 +18,8 @@
     internal sealed class DocumentPayment : ISqlDataSource
     {
         /// <summary>
-        /// Holds the single OutPayment query unless SetSources swaps the list.
+        /// Holds the payment queries chosen at construction, by default only OutPayment, unless
+        /// SetSources swaps the list.
         /// </summary>
         public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
         /// <summary>
@@ -30,11 +32,38 @@
         /// </summary>
         public bool paramsSet = false;
 
-        /// <summary>Data source DocumentPayment.</summary>
+        /// <summary>Data source DocumentPayment with the OutPayment query only.</summary>
         public DocumentPayment()
+            : this("OutPayment")
         {
+        }
+
+        /// <summary>
+        /// Data source DocumentPayment with the given payment queries, in the given order.
+        /// </summary>
+        /// <param name="queryName">Name of the first query in the payment resources.</param>
+        /// <param name="furtherQueryNames">Names of any further queries from there.</param>
+        public DocumentPayment(String queryName, params String[] furtherQueryNames)
+        {
+            AddPaymentQuery(queryName);
+            foreach (String further in furtherQueryNames)
+            {
+                AddPaymentQuery(further);
+            }
+        }
+
+        private void AddPaymentQuery(String QueryName)
+        {
+            // A name given more than once is loaded only once.
+            foreach (SqlSourceParam s in SourcesList)
+            {
+                if (s.QueryName == QueryName)
+                {
+                    return;
+                }
+            }
+
             // LOAD RESSOURCES
-            String QueryName = "OutPayment";
             String QueryText = Helper.GetRessource("IxbeRel.Data.Queries.Base.V25.Payment", QueryName);
 
             // Only name and SQL text are filled; the other six fields are empty strings.
